The boss movement pattern only really works with exactly three waypoints under moveParent. With four or more, the boss can pick the last waypoint as its first target and then stay there for good, because the rule for choosing the next target only knows about indices 0 to 2. With two waypoints it can choose an index past the end of the route and throw. With one, the very first choice throws.

The boss should patrol any number of waypoints, always moving on to a random other one. With three waypoints it should behave as it does now.

In the boss mode, step 0 aims for a little over 4 seconds and then sets curveAimoveStateThreeInt to Random.Range(1, moveCoord.Length). Step 1 walks there. Step 2 aims again and then chooses the next target with an if-chain that has one branch for each current index 0, 1 and 2. Each branch draws a two-valued Random.Range and maps the result onto the two indices that remain among 0 to 2. The comment above the chain already admits that an index above 2 matches no branch and stays unchanged.

That is where the boss gets stuck. Take four waypoints. Step 0 draws from 1 to 3, so one time in three the target is 3. After the walk, step 2 matches no branch and leaves the target at 3. Step 1 then finds the boss already within 1 unit, so it goes straight back to step 2. The boss stands on waypoint 3 for the rest of the level, aiming in four-second cycles and never walking again.

Smaller routes fail differently. With two waypoints, step 0 always gives 1. Step 2 from 1 draws Random.Range(0, 2), and a result of 1 sets the target to 2. That index is past the end of moveCoord, so the next frame of step 1 throws. With one waypoint, step 0 calls Random.Range(1, 1), which probably returns 1, and that already indexes past the end.

The rule both steps need is the same: a uniform random waypoint index other than the current one, taken from the whole array. I want one small private helper for this, placed next to registration and fixedDot because it depends on moveCoord. Extending the if-chain with a branch for every index would not scale, and a loop that redraws until the result differs from the current index has no fixed cost. Instead the helper draws Random.Range(0, moveCoord.Length - 1), which gives one slot fewer than there are waypoints, and adds one when the draw is at or above the current index. That skips over the current waypoint and leaves every other index equally likely. If there are fewer than two waypoints, the helper returns the current index, so a one-waypoint boss stands still and keeps aiming instead of throwing.

With three waypoints nothing changes in what can happen. From 0 the helper draws 0 or 1 and maps them to 1 or 2, just as the old Random.Range(1, 3) gave 1 or 2. From 1 a draw of 0 stays 0 and a draw of 1 becomes 2, the same mapping as the old branch. From 2 the draws 0 and 1 are below the current index and are kept as they are, again matching the old branch. Step 0 passes 0 as the current index, because fixedDot puts the boss on waypoint 0. There the helper covers 1 to moveCoord.Length-1 with equal chances, the same range the old call covered.

With the new rule, four waypoints go like this. If the first target is 3, step 2 later draws Random.Range(0, 3). Every result, 0, 1 or 2, is below 3 and is kept, so the boss walks on to one of the other three waypoints. With two waypoints, step 2 at index 1 draws Random.Range(0, 1), which is always 0, so the boss moves back and forth between the two ends instead of throwing.

Step 2 keeps its current structure. It resets aimoveStateOneTime and sets aimoveStateOneAction to 1 after the choice, and the dongzuob handling is untouched. The comments on both choices need rewriting: the step 0 comment describes the three-waypoint case, and the step 2 comment describes the old chain and its blind spot above index 2. The other modes, the example scene that sets up the boss with childName "d", and the patrol test all keep working as before.

A test should build a boss with four or five waypoints and run several cycles. It should check that every chosen target is below moveCoord.Length and differs from the index the boss stood on. It should also check that the boss reaches more than one waypoint instead of staying on the last one. A two-waypoint boss should alternate between 0 and 1 without an exception.

@@ -96,6 +96,24 @@
         // Puts the enemy on waypoint 0, where every patrol mode starts.
         gameObject.transform.position = moveCoord[0].position;
     }
+    /// <summary>
+    /// Picks a random waypoint index other than current, each with equal chance, so the boss mode
+    /// can use any number of waypoints. With fewer than two waypoints it returns current.
+    /// </summary>
+    int otherWaypoint(int current)
+    {
+        if (moveCoord.Length < 2)
+        {
+            return current;
+        }
+        // Draws from one slot fewer than there are waypoints and skips over current.
+        int a = Random.Range(0, moveCoord.Length - 1);
+        if (a >= current)
+        {
+            a++;
+        }
+        return a;
+    }
     public void moveState()
     {
 
@@ -417,10 +435,9 @@
                 aimoveStateOneTime += Time.deltaTime;
                 if (aimoveStateOneTime > 4)
                 {
-                    // Integer Random.Range excludes its upper bound, so the first target is from 1
-                    // to moveCoord.Length-1; with three waypoints that is 1 or 2, since the boss
-                    // starts on 0.
-                    curveAimoveStateThreeInt = Random.Range(1, moveCoord.Length);
+                    // The boss starts on waypoint 0, so the first target is any other waypoint,
+                    // from 1 to moveCoord.Length-1; a single waypoint keeps it on 0.
+                    curveAimoveStateThreeInt = otherWaypoint(0);
                     aimoveStateOneTime = 0;
                     aimoveStateOneAction = 1;
                 }
@@ -465,48 +482,9 @@
                 aimoveStateOneTime += Time.deltaTime;
                 if (aimoveStateOneTime > 4)
                 {
-                    // Picks one of the other two waypoints among 0 to 2. From 0, Random.Range(1,
-                    // 3) gives 1 or 2. From 1 or 2, Random.Range(0, 2) maps 0 and 1 to the two
-                    // remaining indices. An index above 2 matches no branch and stays unchanged.
-                    if (curveAimoveStateThreeInt == 0)
-                    {
-                        int a = Random.Range(1, 3);
-                        if (a == 1)
-                        {
-                            curveAimoveStateThreeInt = 1;
-                        }
-                        else if (a == 2)
-                        {
-                            curveAimoveStateThreeInt = 2;
-                        }
-
-                    }
-                    else if (curveAimoveStateThreeInt == 1)
-                    {
-                        int a = Random.Range(0, 2);
-                        if (a == 0)
-                        {
-                            curveAimoveStateThreeInt = 0;
-                        }
-                        else if (a == 1)
-                        {
-                            curveAimoveStateThreeInt = 2;
-                        }
-
-                    }
-                    else if (curveAimoveStateThreeInt == 2)
-                    {
-                        int a = Random.Range(0, 2);
-                        if (a == 0)
-                        {
-                            curveAimoveStateThreeInt = 0;
-                        }
-                        else if (a == 1)
-                        {
-                            curveAimoveStateThreeInt = 1;
-                        }
-
-                    }
+                    // Picks any waypoint other than the one the boss stands on, so every waypoint
+                    // under moveParent takes part in the patrol.
+                    curveAimoveStateThreeInt = otherWaypoint(curveAimoveStateThreeInt);
 
                     // Step 1 then walks to the newly chosen target.
                     aimoveStateOneTime = 0;
